The slab detail page can tell that something has been edited, because Save only lights up when a value differs from what was loaded. It cannot tell the user which fields changed or how many. There is also no way to throw the edits away. Today the only options are to retype every original value by hand or to reload the page. Users should see which fields are modified and how many unsaved changes there are. They should also be able to discard all edits at once and return to the last loaded or saved values.

The page keeps two dictionaries for the slab: `_original`, the baseline from the load or the last successful save, and `_current`, which every field edit writes into. `IsDirty` walks `_current` and compares each key with the baseline through `ValuesEqual`. That one boolean drives the Save button's disabled state. `Save` then repeats the same comparison inline to build the `changed` dictionary it sends. So the page already knows exactly which keys differ, but only Save uses that knowledge. The user gets a single enabled/disabled signal and nothing per field.

The missing undo is the more serious gap. Once a value is edited, the only way back is to type the old value again or to press Retry-like reload paths. Those refetch the slab, replace the page with "Loading slab..." and throw away the view resolution work. With hierarchical choice columns it is worse. Setting a parent level runs `CascadeHierarchyChange`, which nulls out lower levels that no longer fit. Changing the parent back does not bring those lower values back. The user has to remember and reselect them. A discard action that copies the baseline back restores the whole consistent set in one step. The baseline was consistent when it came from the server or from a save.

I want one per-field rule that everything shares, so I'm pulling the comparison into `IsFieldDirty(name)`. It compares `_original.GetValueOrDefault(name)` with `_current.GetValueOrDefault(name)` through `ValuesEqual`. `IsDirty` becomes `_current.Keys.Any(IsFieldDirty)` and a new `DirtyCount` counts the same keys. This keeps the existing semantics intact. A key missing from `_original` still counts as null, so the summary on `IsDirty` stays true. `Save` builds its `changed` dictionary from `_current.Keys.Where(IsFieldDirty)`. That way the count shown to the user, the fields marked as modified and the values sent to `UpdateSlabAsync` can never disagree. Before, Save had its own copy of the loop. It was equivalent today, but it could drift.

For marking fields, `PropertyField` is a separate component, and I don't want to widen its parameter list for this. Wrapping each field in a `div` whose class is `field-wrap`, plus `modified` when `IsFieldDirty(col.Name)` is true, keeps the change inside this page. A stylesheet can then highlight modified fields. The wrapper does alter the DOM under the `fields` container. If that container is laid out as a grid or flex with direct-child selectors, the styles probably need adjusting, and that still has to be checked alongside adding the `modified` and `dirty-count` styles.

The action bar gets a "Discard changes" button next to Save and a small "N unsaved changes" span that shows only when the count is above zero. It uses singular wording for one change. I evaluate `DirtyCount` once per render into a local, since each evaluation runs `ValuesEqual` over every key. The discard button is disabled when the page is not dirty or a save is in flight.

`DiscardChanges` replaces `_current` with a fresh copy of `_original`. It must be a copy, not the same instance: the load deliberately keeps two separate dictionaries so edits never touch the baseline, and sharing would break that. It also clears `_saveMessage` and `_saveError`, matching `SetValue`, where any edit clears the last message. It returns early when the page is not dirty or `_saving` is true. Discarding in the middle of a save would be confusing. `Save` copies `changed` into `_original` after the await, so the page would be left dirty, with whatever the user discarded to now differing from the saved baseline. Refusing there keeps the sent values on screen until the save finishes. The Blazor event callback re-renders after the handler, so no explicit `StateHasChanged` is needed, the same as `GoBack`.

The sequence numbers in the render tree have to move. The new button and count span sit between the Save button (34) and the save message (previously 35–37). I renumber the message, the fields container and the field component upward so the numbers stay increasing in source order, which is what the renderer's diffing expects. Sequence 38 was unused before, so nothing relied on those exact values.

A worked example: the slab loads with Thickness as a JSON number 2.5 and Material "Granite". The user sets Thickness to 3 and Material to "Marble". Today the Save button enables and nothing else changes. With the new code the bar reads "2 unsaved changes", both wrappers carry `field-wrap modified`, and Discard is enabled. Pressing Discard puts 2.5 and "Granite" back, the count span disappears, both wrappers revert to `field-wrap`, and Save disables again. In a second case the user types Thickness back to 2.5 after changing it. The numeric box now holds a double 2.5 while the baseline holds the JSON element. `Stringify` turns both into "2.5", so `IsFieldDirty` is false and the field is not marked. The count correctly stays at zero, as `IsDirty` already behaved.

Edge cases around keys: `SetValue` can insert a key into `_current` that the loaded slab never had. After discard that key is gone, `GetValue` returns null for it, and null against a missing baseline compares equal, so nothing is marked. After a successful save the baseline holds the saved values, so discard goes back to the last save, not the first load, and `_identity` is already correct because it was rebuilt from those values during the save. Discard does not need to run `CascadeHierarchyChange`. Cascading only clears lower levels, and the restored baseline set is already a combination the server accepted.

I considered reusing `LoadSlab` as the discard path, since it also resets `_current`. It would refetch the slab and the choice data and flash the loading state. It would also pick up changes other users made, which is a different action from undoing my own edits. A per-field revert inside `PropertyField` would be finer-grained, but it needs that component to change. The page-level discard covers the need within this page alone.

Tests should pin down several things. Editing two fields shows "2 unsaved changes" and marks exactly those two wrappers. Discard restores the loaded values and disables both buttons. Discard while `_saving` is true changes nothing. After a failed save the fields stay marked and discard still works. The values sent by Save are exactly the keys reported as dirty.

@@ -2,6 +2,8 @@
  * Blazor page that loads one slab in the currently resolved view and shows its image viewer and
  * one editable field per non-internal property. It keeps the slab's values twice: as loaded and as
  * edited. Saving sends only the values that differ and then copies them into the loaded set.
+ * Each differing field is marked as modified, and discarding copies the loaded set back over the
+ * edits.
  * Choice columns that share a definition form a hierarchy found by following their Hierarchy
  * links. Each lower level's options are narrowed by the values chosen above it, and editing a
  * level clears lower values that no longer fit. LoadSlab fills the view, columns, choice data and
@@ -72,7 +74,19 @@
     /// Compares each edited key with the baseline through ValuesEqual; a key missing from _original
     /// counts as null.
     /// </summary>
-    private bool IsDirty => _current.Any(kv => !ValuesEqual(_original.GetValueOrDefault(kv.Key), kv.Value));
+    private bool IsDirty => _current.Keys.Any(IsFieldDirty);
+
+    /// <summary>
+    /// Number of edited keys that differ from the baseline; shown next to the Save button.
+    /// </summary>
+    private int DirtyCount => _current.Keys.Count(IsFieldDirty);
+
+    /// <summary>
+    /// True when one key's edited value differs from its baseline. IsDirty, DirtyCount, the field
+    /// highlight and Save all use this check, so they always agree.
+    /// </summary>
+    private bool IsFieldDirty(string name) =>
+        !ValuesEqual(_original.GetValueOrDefault(name), _current.GetValueOrDefault(name));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,28 +145,47 @@
         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Save)));
         builder.AddContent(34, _saving ? "Saving..." : "Save");
         builder.CloseElement();
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "class", "btn btn-secondary");
+        // Disabled during a save so the values being sent stay on screen until it finishes.
+        builder.AddAttribute(37, "disabled", !IsDirty || _saving);
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DiscardChanges)));
+        builder.AddContent(39, "Discard changes");
+        builder.CloseElement();
+        var dirtyCount = DirtyCount;
+        if (dirtyCount > 0)
+        {
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "dirty-count");
+            builder.AddContent(42, dirtyCount == 1 ? "1 unsaved change" : $"{dirtyCount} unsaved changes");
+            builder.CloseElement();
+        }
         if (_saveMessage != null)
         {
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, "class", "save-message " + (_saveError ? "error" : "success"));
-            builder.AddContent(37, _saveMessage);
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "save-message " + (_saveError ? "error" : "success"));
+            builder.AddContent(45, _saveMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "fields");
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "fields");
         // Choices are recomputed on every render, so a lower level's list follows the current
         // values of the levels above it.
         foreach (var col in _columns)
         {
-            builder.OpenComponent<PropertyField>(41);
-            builder.AddComponentParameter(42, "Column", col);
-            builder.AddComponentParameter(43, "Value", GetValue(col.Name));
+            // Wraps each field so a value that differs from the baseline can be styled as modified.
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", IsFieldDirty(col.Name) ? "field-wrap modified" : "field-wrap");
+            builder.OpenComponent<PropertyField>(50);
+            builder.AddComponentParameter(51, "Column", col);
+            builder.AddComponentParameter(52, "Value", GetValue(col.Name));
             // The callback captures this iteration's column, so each field writes to its own key.
-            builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<object>(this, v => SetValue(col.Name, v)));
-            builder.AddComponentParameter(45, "Choices", GetChoicesForColumn(col));
+            builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<object>(this, v => SetValue(col.Name, v)));
+            builder.AddComponentParameter(54, "Choices", GetChoicesForColumn(col));
             builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -386,13 +419,11 @@
 
         try
         {
-            // The diff is rebuilt here with the same comparison IsDirty uses.
+            // The diff uses the same per-field check as IsDirty, the unsaved count and the field
+            // highlight, so the fields marked as modified are exactly the ones sent.
             var changed = new Dictionary<string, object?>();
-            foreach (var kv in _current)
-            {
-                if (!ValuesEqual(_original.GetValueOrDefault(kv.Key), kv.Value))
-                    changed[kv.Key] = kv.Value;
-            }
+            foreach (var key in _current.Keys.Where(IsFieldDirty))
+                changed[key] = _current[key];
 
             if (changed.Count > 0)
             {
@@ -418,6 +449,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts every edited value back to the baseline, i.e. the values as loaded or as last saved.
+    /// The baseline is copied, so later edits still leave it unchanged. Ignored while a save is in
+    /// flight.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (!IsDirty || _saving) return;
+
+        _current = new Dictionary<string, object?>(_original);
+        _saveMessage = null;
+        _saveError = false;
+    }
+
     private void GoBack() => Nav.NavigateTo("/slabs");
 
     private async Task Retry()
